In the classic category mode, typing a search query always searches the whole menu, even when a category is selected. On a large menu, a cashier who has opened a category and types a few letters gets matches from everywhere.

Please add an option, off by default, that keeps a classic-mode search inside the selected category. If that category has no match, the search should cover the whole menu instead of leaving the screen empty, and the menu area should then report no selected chip, while the active category is remembered. The other two modes and existing callers must behave as they do now.

In Classic mode, Compute decides which category to filter by from one question: is the query blank? If it is, chipId goes to MenuFilter.FilterMenu. If anything is typed, null goes in its place and the search runs over all of ui.Categories. That is deliberate, and the comment above it says so, but the caller has no way to ask for anything narrower.

The result is also a little inconsistent. Classic keeps its strip while a query is typed, because the strip condition looks at the query only for Strip mode. The returned TakingMenuArea still carries the chipId of the selected category. So the screen is told that a category is selected while the items it receives come from the whole menu. As a default this is defensible, since a cashier often does not know where a dish sits, so I keep it and make the narrower search something the caller asks for.

I add the choice as a last optional parameter of Compute, searchInCategory, defaulting to false. Calls that pass today's arguments keep compiling and get today's results. I considered a new PosCategoryNavMode value, but that enum describes how categories are navigated, and a new member would have to be handled wherever the mode is examined. The search scope is a separate matter and only concerns this computation.

The option applies to Classic only. Strip and Drilldown go through CategoryTree.FilterMenuTree, which already receives activeId and subtreeActive together with the query, so whatever scope it gives a search is decided there. Passing the new flag into that branch would mean changing a rule that belongs to the tree filter. I leave that call as it is and say in the summary that the option is for the classic mode.

A strictly scoped search has an obvious weak point: the dish is in another category and the cashier sees an empty screen. So when the scoped result contains no items, I run the filter again with null and show the whole menu. I check for items and not for an empty list, because I do not know whether FilterMenu drops categories that have no matches or returns them empty; asking whether any category has any item is right in both cases. The second pass happens only when a query is typed, a chip was used and nothing matched, so the ordinary path still filters once.

The caller should be able to tell that the search was widened. Adding a field to TakingMenuArea would reach beyond this change, and there is already a suitable signal: I set chipId to null when the search widens, which matches what is being shown. ActiveId is untouched, so once the query is cleared, the next Compute with the same activeCatId finds the chip again and shows that category. With the option off, chipId is reported during a search exactly as before.

The local named searching is true when the query is blank, which is the opposite of what it says. Its comment warns about this, but my new condition has to combine "no query" with "stay in the category", and reading that through an inverted name invites a mistake. I rename it to queryBlank, which touches the drill, strip and tile rules without altering their logic, and the warning half of the comment is no longer needed.

Take Classic mode with the category "soups" selected and the query "tom". Today the filter gets null and returns matches from every category, whatever the caller wants. With searchInCategory set, the filter gets "soups", and if a dish there matches, only that result is shown and chipId stays "soups". With the query "cola" and no match in the soups, the second pass gets null, the matches come from the whole menu, chipId becomes null and ActiveId is still "soups". With the option off, both queries go to the filter with null, as now.

A few edges follow from the conditions. A query of spaces counts as blank, so the chip filter applies and nothing is widened, even if the category is empty. With no category selected, or an active id that has no chip, chipId is already null and the option makes no difference. A match that is on the stop list still counts as a match, so the search stays in the category, which seems right because the dish was found. The tile flag does not move either: with a query typed it is true in Classic whether or not chipId was cleared.

Tests should pin down the default against a query with a chip selected, the scoped hit, the widened miss with a null ChipId and an unchanged ActiveId, and the blank query. Strip and Drilldown should give equal results with the flag on and off. One thing still has to be checked: these lines so far pass a category id to FilterMenu only with a blank query, so the combination of id and typed text is new here. Its signature suggests that it applies both, and the scoped-hit test would confirm that.

@@ -14,14 +14,18 @@
     public static readonly TimeSpan ScheduleTick = TimeSpan.FromSeconds(30);
 
     /// <summary>Область меню: дерево категорий, полоса категорий, видимые категории и признак плиток.
-    /// Поиск работает в обоих режимах без смены уровня.</summary>
+    /// Поиск работает в обоих режимах без смены уровня.
+    /// <paramref name="searchInCategory"/> действует только в классическом режиме: поиск идет внутри выбранной
+    /// категории, а если в ней ничего не найдено — по всему меню, и тогда выбранной фишки в области нет
+    /// (активная категория сохраняется).</summary>
     public static TakingMenuArea Compute(
         TakingUi ui,
         PosCategoryNavMode mode,
         string activeCatId,
         bool includeSubtree,
         string query,
-        IReadOnlyDictionary<string, string>? searchIndex = null)
+        IReadOnlyDictionary<string, string>? searchIndex = null,
+        bool searchInCategory = false)
     {
         // The nested node tree is preferred; the flat category list is used only when there are no
         // nodes.
@@ -31,19 +35,19 @@
         // An unknown or stale active id resets to the root "".
         string activeId = activeCatId != "" && nav.ById.ContainsKey(activeCatId) ? activeCatId : "";
         bool subtreeActive = includeSubtree && activeId != "";
-        // This is true when the query is blank. The drill, strip and tile rules below use it as
-        // "no query typed".
-        bool searching = string.IsNullOrWhiteSpace(query);
+        // A query of spaces counts as blank. The drill, strip, filter and tile rules below all
+        // depend on this.
+        bool queryBlank = string.IsNullOrWhiteSpace(query);
         // Drill navigation needs Drilldown mode, a nested tree, a blank query and a chosen
         // category, all four.
-        bool drillNav = mode == PosCategoryNavMode.Drilldown && nav.HasNesting && searching
+        bool drillNav = mode == PosCategoryNavMode.Drilldown && nav.HasNesting && queryBlank
                           && activeId != "";
         CategoryStripKind stripKind = CategoryStripKind.None;
         // There is no strip while loading or with an empty menu. Drilldown mode never gets one,
         // and Strip mode loses it while a query is typed.
         if (!ui.Loading && ui.Categories.Count > 0)
         {
-            if (mode == PosCategoryNavMode.Classic || (mode == PosCategoryNavMode.Strip && searching))
+            if (mode == PosCategoryNavMode.Classic || (mode == PosCategoryNavMode.Strip && queryBlank))
                 stripKind = mode == PosCategoryNavMode.Strip && nav.HasNesting
                     ? CategoryStripKind.Jit : CategoryStripKind.Chips;
         }
@@ -51,11 +55,26 @@
         // A chip exists only for categories in ui.Categories; an active id found only deeper in
         // the tree gives null.
         string? chipId = activeId != "" && ui.Categories.Any(c => c.Id == activeId) ? activeId : null;
-        // Classic drops the chip filter when a query is typed, so the search covers every
-        // category.
-        IReadOnlyList<CdnCategory> visible = mode == PosCategoryNavMode.Classic
-            ? MenuFilter.FilterMenu(ui.Categories, searching ? chipId : null, query, searchIndex)
-            : CategoryTree.FilterMenuTree(ui.Categories, tree, activeId, subtreeActive, query);
+        IReadOnlyList<CdnCategory> visible;
+        if (mode == PosCategoryNavMode.Classic)
+        {
+            // Classic drops the chip filter when a query is typed, so the search covers every
+            // category, unless the caller asked to search inside the selected one.
+            string? filterId = queryBlank || searchInCategory ? chipId : null;
+            visible = MenuFilter.FilterMenu(ui.Categories, filterId, query, searchIndex);
+            // A scoped search without a single item widens to the whole menu. The chip is cleared
+            // to match what is shown; activeId stays, so the category returns with a blank query.
+            if (!queryBlank && filterId is not null && !visible.Any(c => c.Items.Any()))
+            {
+                visible = MenuFilter.FilterMenu(ui.Categories, null, query, searchIndex);
+                chipId = null;
+            }
+        }
+        else
+        {
+            visible = CategoryTree.FilterMenuTree(ui.Categories, tree, activeId, subtreeActive, query);
+        }
+
         CategoryNavItems navItems = NavItems(mode, nav, activeId, subtreeActive, query);
         // At the root with children, the nav shows child categories instead of items, so the item
         // list is empty.
@@ -65,8 +84,8 @@
         // Tiles are hidden only when a category is selected (a chip in Classic, a non-subtree
         // active id otherwise) and the query is blank.
         bool tiles = mode == PosCategoryNavMode.Classic
-            ? chipId is null || !searching
-            : activeId == "" || subtreeActive || !searching;
+            ? chipId is null || !queryBlank
+            : activeId == "" || subtreeActive || !queryBlank;
         return new TakingMenuArea(tree, nav, activeId, subtreeActive, drillNav, stripKind, chipId,
             navCats, navItems, tiles);
     }
